In the friend request list, a request whose sender has a main hero that is missing from the hero config, or whose hero has no model entry, breaks partway through filling its row. The rest of that row is never set up, so the player cannot properly deal with the request. Such a row should still be filled, without a wrong portrait, and a warning should say which config entry is missing.

The row fill sets the level and name, then looks up the hero config by mainHeroTypeId and the model config by heroCfg.modelId, and uses both results straight away. Neither result is checked. If either lookup comes back null, the next member access throws, and everything after the head sprites is skipped. That includes storing the friend object and role id on the widgets, which the comment just below says the click handlers depend on. A purely cosmetic lookup therefore decides whether the row works at all. The hero id arrives with the friend data, so a client whose config lags behind the server is a likely way to get here.

Take a mainHeroTypeId of 9999 with no hero entry. Today heroCfg is null and reading heroCfg.modelId throws a NullReferenceException that names neither the hero nor the sender. With the new lines both the head and the frame are hidden, a warning reads "Friend request from 42: no hero config for type 9999" for a sender with role id 42, and the fill carries on. Now take hero type 1001, which exists but points at a modelId of 17 with no model entry. Today cfgHero.headAtlas throws before the frame is set. Afterwards the frame still follows the hero's quality, only the head is hidden, and the warning names model 17 and hero type 1001.

I move the portrait work into its own method, FillHead, because it needs early exits that must not leave the whole row fill. Moving the lookups to the end of the fill would get the widgets wired up, but the exception would still escape into the scroll panel and could upset the rows after it. Catching the exception would hide unrelated mistakes as well. Skipping the request entirely would be worse, since the player could then never answer it.

Simply leaving the sprites alone when config is missing is not enough either. The scroll panel probably reuses its cells, so an unset head could keep showing another player's hero. That is why FillHead sets the active state of both widgets on every call: a cell that was hidden for a bad entry becomes visible again when it is filled with a good one. I go through gameObject, which works whether those fields are objects or components. It still has to be checked that no other row content, such as the level label, sits beneath the head or frame in the prefab, because it would be hidden along with them.

This rests on the config getters returning null for an unknown id, which is probably so but worth confirming; a getter that throws would need different handling. A test should cover a complete hero, a missing hero and a missing model, then refill the same cell with a complete hero and expect both sprites back. For the complete hero the sprite calls receive the same atlas, sprite and frame names as now.

@@ -116,13 +116,7 @@
         SetLabelText(requestGo.m_level, level.ToString());
         SetLabelText(requestGo.m_name, name);
 
-        int mainHeroTypeId = friend.mainHeroTypeId;
-
-        cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(mainHeroTypeId);
-        cfg.HeroModelCfg cfgHero = cfg.HeroModelCfg.Get(heroCfg.modelId);
-
-        SetUISpriteName(requestGo.m_head, cfgHero.headAtlas, cfgHero.headSprite);
-        SetUISpriteName(requestGo.m_headFrame, HeroMgr.GetHeadFrameName(heroCfg.quality));
+        FillHead(requestGo, friend);
 
         // The friend object and role id are stored on the widgets, so the click handlers read them
         // back with UIContext.Get instead of looking up rows.
@@ -139,6 +133,33 @@
 
 
     /// <summary>
+    /// Sets the head sprite and frame of a row. A part whose config entry is missing is hidden, so
+    /// the cell never shows another hero's portrait and the rest of the row can still be filled.
+    /// </summary>
+    private void FillHead(GRequest requestGo, friend.msg.Friend request)
+    {
+        cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(request.mainHeroTypeId);
+        cfg.HeroModelCfg cfgHero = heroCfg != null ? cfg.HeroModelCfg.Get(heroCfg.modelId) : null;
+
+        requestGo.m_head.gameObject.SetActive(cfgHero != null);
+        requestGo.m_headFrame.gameObject.SetActive(heroCfg != null);
+
+        if (heroCfg == null)
+        {
+            Debug.LogWarning("Friend request from " + request.roleId + ": no hero config for type " + request.mainHeroTypeId);
+            return;
+        }
+        SetUISpriteName(requestGo.m_headFrame, HeroMgr.GetHeadFrameName(heroCfg.quality));
+
+        if (cfgHero == null)
+        {
+            Debug.LogWarning("Friend request from " + request.roleId + ": no model config " + heroCfg.modelId + " for hero type " + request.mainHeroTypeId);
+            return;
+        }
+        SetUISpriteName(requestGo.m_head, cfgHero.headAtlas, cfgHero.headSprite);
+    }
+
+    /// <summary>
     /// Rebuilds the list. The scroll panel is reset only when there is at least one request, and
     /// the empty-list background shows whenever requests is null or empty.
     /// </summary>
